Condition checks on integer parameters do not understand yes/no words the way writes and plain "=" checks do. A formula value such as TRUE, false, or the localized yes or no is read as 1 or 0 when it is written or checked for equality. With any other condition operator, the raw word is compared with the parameter's text forms, so "not equal to TRUE" can pass on a parameter that is already switched on. Make those operators treat the same words as 1 or 0 when the parameter holds 0 or 1. Writes, "=" checks and all other comparisons must keep their present results.

The service accepts a small vocabulary for integer parameters. The localized words behind Utils.No and Utils.Yes and the literals FALSE and TRUE match in any letter case, while FALSE_VALUE and TRUE_VALUE match exactly as spelled. Both write paths turn these words into 0 or 1, and so does the integer case of CheckInternal when the operator is an assignment. A user who has written "TRUE" to a yes/no parameter reasonably expects the word to mean the same thing everywhere.

It does not. CheckInternal leaves early when the operator is not an assignment: it calls GetConditionResult with the list from GetValuesToCompare and passes valueToSet exactly as it came from the formula. The integer case that knows the words sits in the switch below that return, so no other operator ever reaches it. That ordering is the whole cause.

Take a yes/no parameter that holds 1 and an expression whose operator is "!=" and whose value is "TRUE". Today the evaluator gets the word "TRUE" as its right-hand side, and on the left it gets text forms such as "1" and probably a display word like "Yes". None of those is the text "TRUE", so the inequality most likely holds for every form and the answer is CheckSuccess. The parameter is on, the user asked whether it is anything but on, and the check agrees. With both sides reduced to integers, the evaluator sees "1" against "1", and an ordinary inequality yields CheckFailed.

The reverse case matters as well. With the same operator and value on a parameter holding 0, the evaluator receives "0" against "1" and should report CheckSuccess, which is right. An ordering operator gains too: a value of "No" with ">" on a parameter holding 1 becomes 1 against 0, where today a number and a word are put side by side and the outcome depends on how the library orders them.

The words have to be resolved before the general condition call, not after it. I could add "TRUE" or "FALSE" to the textual forms of the current value, but that would miss the _VALUE spellings unless they were listed too, and letter case would then depend on how the evaluator is configured. Every extra form is also one more string that a text-oriented operator could match by accident. Translating the formula value and comparing one integer text with another avoids all of that.

The translation needs a limit. Integer parameters are not all yes/no parameters: one may hold 10, and turning "Yes" into "1" would let a "contains"-style operator find a "1" inside "10". Nothing in these lines tells a yes/no parameter apart from a counter, so I use the stored value as the test. The reading applies only when the current integer is 0 or 1. For anything else, including no integer at all, the comparison continues with the original word and the full list of forms, as it does now.

For a parameter that does hold 0 or 1, I pass the integer text alone as the current value. Leaving the display word in the list would do harm with operators that need every form to satisfy them, or with those satisfied by any one: "Yes" compared with "1" says nothing about the state of the parameter. One form against one form gives one answer, whichever way the library classifies the operator.

The vocabulary itself is already spelled out three times, in the two write paths and in the assignment check. Adding a fourth copy for the condition path would invite exactly the drift I am fixing, so I want one helper, TryGetYesNoValue, to own the words and report 0 or 1. The writes and the assignment check then call it, and a word recognised in one place is recognised in all of them.

Moving the writes onto the helper must not alter their results. Each of the two word branches compares the stored integer with its constant, returns SkipSameValue on a match, and otherwise calls Set and reports RevitNotSet if that fails. With the constant supplied by the helper the two branches collapse into one with the same order of steps. The no words are tested before the yes words, as now, and text that is neither still goes on to int.TryParse. So "false" on a parameter holding 0 still gives SkipSameValue, and on one holding 1 it still writes 0.

Null and empty text deserve a look, because the assignment check guards against null before calling ToUpper. The helper takes over that guard: it returns false for null or empty text before touching the string, so a null formula value still ends in the exact text comparison of the integer. In the write paths empty text is dealt with by the branch before the word test, so the helper never sees it there.

I keep the matching rules exactly as they stand, including the culture-dependent ToUpper and the exact-case _VALUE literals. Loosening either would change what a write accepts, and the aim here is only to bring the condition operators up to the existing vocabulary. For the same reason I leave numeric text alone: a value such as "5" or "05" is not a yes/no word and keeps its present comparison.

Since the condition branch sits in CheckInternal, which takes an IParameter, both kinds of parameter that arrive there benefit without separate handling. The storage-type test comes first in the new operand helper, so a text parameter whose content happens to be "Yes" is still compared as text. The operator and the expression still go to GetConditionResult, so the library remains the only judge of what an operator means.

Two comments need care. The summary on CheckInternal says that other operators receive every textual form of the current value, which stops being true for the yes/no case, so it has to name the exception. The opening description of the class should also say that writes and checks share the same words, because that is now a rule someone extending the vocabulary can rely on.

Tests should pin the "!=" pair first: stored 1 against "TRUE" gives CheckFailed, and stored 0 gives CheckSuccess. After that come a lowercase "true", the localized words, TRUE_VALUE, and a stored 10 against "Yes" to prove that the old comparison still applies there. A string parameter holding "Yes" should behave as before. On the write side, one yes word and one no word per parameter kind, each with a matching and a differing stored value, are enough to show that sharing the vocabulary changed nothing.

@@ -5,7 +5,8 @@
  * value using the expression's condition operator. Otherwise SetInternal converts the text
  * according to the parameter's storage type and writes it, or skips or refuses it. Every write
  * goes through InvokeInTransaction, and one reference cache lives as long as the instance and is
- * shared by all element-reference writes.
+ * shared by all element-reference writes. For integer parameters, writes, assignment checks and
+ * checks with any other operator all recognise the same yes/no words, see TryGetYesNoValue.
  */
 namespace belviRex.Services;
 
@@ -133,24 +134,12 @@
                         if (!parameter.Set(0))
                             return ProcessResultType.RevitNotSet;
                     }
-                    else if (valueToSet.ToUpper().Equals(Utils.No.ToUpper())
-                             || valueToSet.ToUpper().Equals("FALSE")
-                             || valueToSet.Equals("FALSE_VALUE"))
-                    {
-                        if (parameter.GetIntegerValue() == 0)
+                    else if (TryGetYesNoValue(valueToSet, out var yesNoValue))
+                    {
+                        if (parameter.GetIntegerValue() == yesNoValue)
                             return ProcessResultType.SkipSameValue;
 
-                        if (!parameter.Set(0))
-                            return ProcessResultType.RevitNotSet;
-                    }
-                    else if (valueToSet.ToUpper().Equals(Utils.Yes.ToUpper())
-                             || valueToSet.ToUpper().Equals("TRUE")
-                             || valueToSet.Equals("TRUE_VALUE"))
-                    {
-                        if (parameter.GetIntegerValue() == 1)
-                            return ProcessResultType.SkipSameValue;
-
-                        if (!parameter.Set(1))
+                        if (!parameter.Set(yesNoValue))
                             return ProcessResultType.RevitNotSet;
                     }
                     else
@@ -382,24 +371,12 @@
                         if (!parameter.Set(0))
                             return ProcessResultType.RevitNotSet;
                     }
-                    else if (valueToSet.ToUpper().Equals(Utils.No.ToUpper())
-                             || valueToSet.ToUpper().Equals("FALSE")
-                             || valueToSet.Equals("FALSE_VALUE"))
-                    {
-                        if (parameter.GetIntegerValue() == 0)
+                    else if (TryGetYesNoValue(valueToSet, out var yesNoValue))
+                    {
+                        if (parameter.GetIntegerValue() == yesNoValue)
                             return ProcessResultType.SkipSameValue;
 
-                        if (!parameter.Set(0))
-                            return ProcessResultType.RevitNotSet;
-                    }
-                    else if (valueToSet.ToUpper().Equals(Utils.Yes.ToUpper())
-                             || valueToSet.ToUpper().Equals("TRUE")
-                             || valueToSet.Equals("TRUE_VALUE"))
-                    {
-                        if (parameter.GetIntegerValue() == 1)
-                            return ProcessResultType.SkipSameValue;
-
-                        if (!parameter.Set(1))
+                        if (!parameter.Set(yesNoValue))
                             return ProcessResultType.RevitNotSet;
                     }
                     else
@@ -480,7 +457,8 @@
 
     /// <summary>
     /// Comparison shared by both parameter kinds. Operators other than assignment go to
-    /// GetConditionResult with every textual form of the current value. Assignment is decided per
+    /// GetConditionResult with every textual form of the current value, except that a yes/no word
+    /// checked against an integer 0 or 1 is compared as an integer. Assignment is decided per
     /// storage type.
     /// </summary>
     private ProcessResultType CheckInternal(
@@ -508,26 +486,23 @@
         }
 
         if (!IsAssignOperator(conditionOperator))
+        {
+            // A yes/no word means 1 or 0 here just as it does for assignment. Only the integer text
+            // is compared, because the display string says nothing useful next to "1" or "0".
+            if (TryGetYesNoOperands(parameter, valueToSet, out var currentText, out var expectedText))
+                return GetConditionResult(new[] { currentText }, expectedText, conditionOperator, expression);
+
             return GetConditionResult(GetValuesToCompare(parameter), valueToSet, conditionOperator, expression);
+        }
 
         switch (parameter.StorageType)
         {
             case StorageType.Integer:
-                // The valueToSet null guard keeps ToUpper from being called on null. The
-                // letter-case rules match the write path: "no" or "False" passes when the stored
-                // integer is 0.
-                if (valueToSet != null && (valueToSet.ToUpper().Equals(Utils.No.ToUpper()) || valueToSet.ToUpper().Equals("FALSE")
-                                                                    || valueToSet.Equals("FALSE_VALUE")))
+                // The words are the same as in the write path: "no" or "False" passes when the
+                // stored integer is 0.
+                if (TryGetYesNoValue(valueToSet, out var yesNoValue))
                 {
-                    return parameter.GetIntegerValue() == 0
-                        ? ProcessResultType.CheckSuccess
-                        : ProcessResultType.CheckFailed;
-                }
-
-                if (valueToSet != null && (valueToSet.ToUpper().Equals(Utils.Yes.ToUpper()) || valueToSet.ToUpper().Equals("TRUE")
-                                                                     || valueToSet.Equals("TRUE_VALUE")))
-                {
-                    return parameter.GetIntegerValue() == 1
+                    return parameter.GetIntegerValue() == yesNoValue
                         ? ProcessResultType.CheckSuccess
                         : ProcessResultType.CheckFailed;
                 }
@@ -568,6 +543,64 @@
         string.IsNullOrEmpty(conditionOperator) || conditionOperator == "=";
 
     /// <summary>
+    /// The single place that knows the yes/no words for integer parameters. The localized words,
+    /// "TRUE" and "FALSE" match in any letter case, "TRUE_VALUE" and "FALSE_VALUE" only as spelled.
+    /// Null, empty and any other text return false.
+    /// </summary>
+    private static bool TryGetYesNoValue([CanBeNull] string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        var upperText = text.ToUpper();
+        if (upperText.Equals(Utils.No.ToUpper())
+            || upperText.Equals("FALSE")
+            || text.Equals("FALSE_VALUE"))
+        {
+            return true;
+        }
+
+        if (upperText.Equals(Utils.Yes.ToUpper())
+            || upperText.Equals("TRUE")
+            || text.Equals("TRUE_VALUE"))
+        {
+            value = 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives both sides of a condition as integer text when the formula value is a yes/no word and
+    /// the integer parameter holds 0 or 1. Any other stored number is not a yes/no state, so it
+    /// returns false and the word is compared as plain text.
+    /// </summary>
+    private static bool TryGetYesNoOperands(
+        IParameter parameter,
+        string valueToSet,
+        out string currentText,
+        out string expectedText)
+    {
+        currentText = null;
+        expectedText = null;
+
+        if (parameter.StorageType != StorageType.Integer
+            || !TryGetYesNoValue(valueToSet, out var expectedValue))
+        {
+            return false;
+        }
+
+        if (parameter.GetIntegerValue() is not { } currentValue || currentValue is not (0 or 1))
+            return false;
+
+        currentText = currentValue.ToString();
+        expectedText = expectedValue.ToString();
+        return true;
+    }
+
+    /// <summary>
     /// Two nulls are equal, and null never equals a non-null value. With normalization on, every
     /// comma on both sides becomes a dot before the exact comparison.
     /// </summary>
